Filling an existing PG01 branch from this EPA template again changes its PGA line number every time. The number is always set one past the highest under the enclosing PGOI, and that highest can be the branch's own. A lone branch numbered 1 becomes 2, then 3, although nothing was added. Line numbers should stay put when the same branch is filled again. A branch with no number yet, or one that shares its number with another child of the PGOI, should still get the next number past the others. A branch that has no others beside it starts at 1.

FillTo assigns PG01_PGALineNumber unconditionally, as the maximum over all of PGOI.Branches plus one. That is right for a branch that has just been created and carries no number, because its own value does not affect the maximum. It is wrong for a branch that was numbered before, because that branch normally sits in the same collection and its own number takes part in the maximum. Nothing in the assignment distinguishes a first fill from a later one.

With a single child numbered 1, the present line computes 1 + 1 and the branch becomes 2, and another fill makes it 3. With children 1, 2 and 3, filling the first again gives it 4, which leaves a gap at 1 and puts it numerically behind the others. The user has perhaps only corrected the disclaimer. A line number identifies a line within its group, so it should not drift because the data on that line was written again.

The smallest idea is to leave the branch itself out of the maximum. That settles the lone branch and the last one: 1, 2, 3 with the third refilled gives 2 + 1, which is 3 again. It does not settle the first one, which would still jump from 1 to 4. So exclusion alone is not enough, and the real rule has to be that a valid number already on the branch is kept. Another route is to take the number from the template, which the present comment says DEAXXX001 does, but the same comment says this template deliberately ignores its own PG01_PGALineNumber. I leave that decision alone and look only at the branch.

A number counts as valid when it is above zero and no other child of the PGOI has it. The second condition matters because keeping a duplicate would be a step back: today, refilling one of two branches that share a number separates them. With children 1, 2 and 2, refilling the last gives 3 under the present line, and it still gives 3 under the new rule, since the number is shared and the highest among the others is 2. A new branch at zero beside 1, 2 and 4 still gets 5, the result the existing comment promises.

Looking only at the other children introduces a case the old expression probably never met: a lone new branch leaves an empty sequence, and Max over an empty sequence of plain numbers throws. I therefore take the maximum only when some sibling has a number above zero, and otherwise assign 1. That also covers siblings that have no number yet. I cannot tell from here whether the property is a plain or a nullable integer, so I write the comparisons and the literal 1 to work with either. If it is nullable and nobody has a number, the old expression would yield null, where the new one starts at 1.

I put the decision in two small private methods, so that FillTo still reads as a sequence of assignments and the question of whether the branch already has its own number has a name. The remarks that describe the numbering, at the top of the file and at the assignment, would become false, so they have to change too. FillTo also gets a short summary, because keeping the number is something its callers should know.

Some behaviour stays as it is. The agency code, program code and disclaimer are still written straight after the numbering. A branch without a PGOI above it still fails when Branches is read, as it does now; that is a separate question. I also keep considering every child of the PGOI, whatever its type. It still has to be checked that no caller relies on a refilled branch moving to the end, though that seems unlikely.

Tests should fill the same branch twice and expect the same number, both for a lone branch at 1 and for the first of 1, 2 and 3. They should also pin a new branch beside 1, 2 and 4 getting 5, a new lone branch getting 1, and a refilled duplicate in 1, 2, 2 getting 3.

@@ -2,7 +2,8 @@
  * Copies EPA PGA data between this template and a PG01 branch, using only the program code and
  * disclaimer on the PG01 branch itself and no child branches. FillFrom copies those two values
  * after the base fields. FillTo clears the branch's children, sets the agency to "EPA", writes
- * both values back, and sets the line number from the PG01 branches under the enclosing PGOI.
+ * both values back, and makes sure that the branch has a line number of its own under the
+ * enclosing PGOI. A number that the branch already has to itself is kept.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates {
     using System;
@@ -77,6 +78,10 @@
             PG01_Disclaimer = branch.PG01_Disclaimer;
         }
 
+        /// <summary>
+        /// Filling the same branch again does not change its line number, unless another child of
+        /// the enclosing PGOI has the same one.
+        /// </summary>
         public override void FillTo(PGABranch branch) {
             if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
 
@@ -91,15 +96,39 @@
                 PGOI.PGOI_CommercialDescription = this.PGOI_CommercialDescription;
             }
 
-            // The line number is one past the highest PG01_PGALineNumber among PGOI's children.
-            // For example, children numbered 1, 2 and 4 give 5. Unlike DEAXXX001, this ignores the
+            // Only the numbers on the branches count here. Unlike DEAXXX001, this ignores the
             // template's own PG01_PGALineNumber.
-            branch.PG01_PGALineNumber = PGOI.Branches.Max(x => x.PG01_PGALineNumber) + 1;
+            AssignLineNumber(branch, PGOI);
             branch.PG01_GovernmentAgencyCode = "EPA";
             branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
             branch.PG01_Disclaimer = PG01_Disclaimer;
         }
 
+        /// <summary>
+        /// Keeps the line number of a branch that already has its own. Any other branch gets one
+        /// past the highest number among the other children of PGOI. For example, a new branch
+        /// beside children numbered 1, 2 and 4 gets 5.
+        /// </summary>
+        private void AssignLineNumber(PGABranch branch, PGABranch PGOI) {
+            List<PGABranch> siblings = PGOI.Branches.Where(x => x != branch).ToList();
+
+            if (HasOwnLineNumber(branch, siblings)) return;
+
+            // Without any numbered sibling there is no highest number to continue from.
+            if (siblings.Any(x => x.PG01_PGALineNumber > 0))
+                branch.PG01_PGALineNumber = siblings.Max(x => x.PG01_PGALineNumber) + 1;
+            else
+                branch.PG01_PGALineNumber = 1;
+        }
+
+        /// <summary>
+        /// True if the branch has been numbered and none of the siblings has the same number.
+        /// </summary>
+        private bool HasOwnLineNumber(PGABranch branch, List<PGABranch> siblings) {
+            return branch.PG01_PGALineNumber > 0 &&
+                   !siblings.Any(x => x.PG01_PGALineNumber == branch.PG01_PGALineNumber);
+        }
+
         #endregion
     }
 }
